When the server refuses an insert with a non-success status, such as a 400 for a bad file or a 401 for a missing token, the client returns only the status code. Whatever the server wrote in its reply is thrown away. Callers cannot tell the user why the upload failed, even when the server sends its usual response object with messages in it.

Failed replies should carry the server's own messages. When the reply is not in that shape, they should carry a short, readable piece of its text or the status reason instead. Successful replies and thrown errors should behave as they do now.

Today `Insert` sends the request and, when `IsSuccessStatusCode` is false, falls into the else branch. That branch sets `result.HttpStatusCode` to the reply's status and returns. It never reads the reply body. The server probably answers failed inserts with the same `ResponseDto<string>` shape it uses for successes, with `Messages` explaining the rejection. All of that is discarded. The class comment says failures come back carrying the status and, for thrown errors, the exception message. So a caller gets text only when something throws, and gets nothing when the server deliberately says no. That is backwards for a file upload, where the server's validation text is exactly what the user needs to see.

My fix is to read the body in the failure branch and turn it into messages. I use a small private helper so the branch stays short. The helper tries to deserialize the body as `ResponseDto<string>` with the same `JsonConvert` call the success path uses. If that yields a non-empty `Messages`, those messages are copied into a new list and used.

If the body is not that shape, the helper falls back to the body text itself. That covers a proxy's HTML page, a plain string, or an ASP.NET problem-details object that deserializes but has no messages. The text is trimmed and cut to a fixed length so a large error page cannot flood a message list meant for users. If the body is empty or whitespace, the helper uses `ReasonPhrase` when there is one.

One alternative the code suggests is to reuse the success path: deserialize the whole body and return it with the status patched in. I avoid that. On the success path a body that is not JSON ends in the catch with a JSON error message. Repeating that for failures would swap a 502 proxy page for a parser complaint about an unexpected '<'. I only want to lift `Messages` out and otherwise keep `result` as the else branch builds it. Other fields of an error payload are unlikely to mean anything to callers.

The parse attempt catches `JsonException` from Newtonsoft. That is the base of both the reader and serialization exceptions, so malformed text and wrong shapes both reach the raw-text fallback. No other exception is caught there.

If reading the content itself throws, for example because the connection drops mid-body, the exception reaches the existing catch in `Insert`. By then `statusCode` already holds the failure status, so the result carries that status and the exception message, which is sensible. The helper returns an empty list when it has nothing to say. In that case the else branch leaves `Messages` alone, so a bodiless failure with no reason phrase looks exactly as it does today.

Two examples show the difference. Suppose the server replies 400 with the body {"Messages":["FileName is required"]}. Today the caller gets `HttpStatusCode` 400 and no messages. With the new lines the caller gets 400 and `Messages` = ["FileName is required"]; Newtonsoft matches property names without regard to case, so "messages" works as well. Now suppose a gateway replies 502 with a long HTML page. Today the caller again gets only the status. With the new lines it gets 502 and one message holding the first 500 characters of the trimmed page. A 401 with an empty body and the reason phrase "Unauthorized" yields ["Unauthorized"].

Successful replies are untouched. The success branch still deserializes and returns the server's object, or throws "response is empty". Nothing in the request building changes, so the token header and body format stay as the server expects. The class comment needs its sentence about failures corrected, and the new limit becomes a named constant beside the client. Callers pass the same arguments as before. They simply see messages on failure results where there were none. Tests should pin down four cases, each checking that the status is kept: a 400 carrying a `ResponseDto` with messages, a non-JSON body longer than the limit to check the cut, an empty body to check the reason phrase, and an error object without messages to check the raw-text fallback.

@@ -2,8 +2,10 @@
  * Sends a new file content to a server over HTTP. The constructor fixes the base address once, and
  * Insert serializes an InsertContentDto to JSON, posts it to /Content/Insert and turns the reply
  * into a ResponseDto<string>. Failures never escape as exceptions; they come back as a result
- * carrying the status and, for thrown errors, the exception message. Insert does not call Validate
- * on the dto.
+ * carrying the status and, for thrown errors, the exception message. A non-success reply also
+ * carries the server's own messages when its body is a ResponseDto with messages, otherwise the
+ * trimmed body text cut to a fixed length, or the reason phrase when the body is empty. Insert does
+ * not call Validate on the dto.
  */
 using Pelrovio.Library.Dtos.Response;
 using Pelrovio.TaldeRel.FileManager.Application.Dtos.Contents;
@@ -17,6 +19,8 @@
     public class ContentService
     {
         public HttpClient _httpClient { get; set; }
+        // Longest piece of a non-ResponseDto error body that is copied into the result messages.
+        private const int MaxErrorTextLength = 500;
         public ContentService(string url)
         {
             // The url string is the only configuration; a value that is not an absolute URI makes
@@ -59,6 +63,11 @@
                 else
                 {
                     result.HttpStatusCode = responseResult.StatusCode;
+                    var messages = await ReadErrorMessages(responseResult);
+                    if (messages.Count > 0)
+                    {
+                        result.Messages = messages;
+                    }
                     return result;
                 }
             }
@@ -69,5 +78,34 @@
                 return result;
             }
         }
+
+        // Turns the body of a failed reply into messages: the server's ResponseDto messages when it
+        // sends them, otherwise the trimmed body text, otherwise the reason phrase.
+        private static async Task<List<string>> ReadErrorMessages(HttpResponseMessage response)
+        {
+            var content = await response.Content.ReadAsStringAsync();
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                try
+                {
+                    var error = JsonConvert.DeserializeObject<ResponseDto<string>>(content);
+                    if (error?.Messages != null && error.Messages.Any())
+                    {
+                        return new List<string>(error.Messages);
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not a ResponseDto; fall back to the raw text below.
+                }
+                var text = content.Trim();
+                return new List<string>() { text.Length > MaxErrorTextLength ? text.Substring(0, MaxErrorTextLength) : text };
+            }
+            if (!string.IsNullOrEmpty(response.ReasonPhrase))
+            {
+                return new List<string>() { response.ReasonPhrase };
+            }
+            return new List<string>();
+        }
     }
 }
